A dropped item on the map is removed without any warning. Its countdown reaches zero and the icon is gone, so a player who is fighting or deciding what to pick up can lose loot with no sign that time was short. In the last few seconds before removal, the icon should visibly fade in and out, faster as the end approaches. Items that never expire must stay solid, and so must any item that is mid-jump or whose countdown is paused. The lead time, speed and depth of the fade should be adjustable in the inspector, with a way to turn it off. When items are removed must not change.

The countdown in Update is entirely silent. The comment there says the timer drops by frame time only in GAME_MAIN, and once the timer is at or below zero the object destroys itself. Nothing about the item looks different at 30 seconds, at 3 seconds or on the last frame. The information the player needs already sits in m_LocalState.timer, but none of it reaches the screen.

The natural place for a cue is next to Update_Sprite, which already runs every frame and deals only with how the icon is drawn. I give the fade its own step right after that call instead of mixing it into the sort order code. Sort order depends on whether the item is in flight, while the fade depends on time left, and the two rules read better apart.

I want the cue driven by the existing timer and not by a second clock. A separate coroutine started some seconds ahead would have to be paused and resumed whenever the countdown stops, and it would drift from the real removal time. Reading the timer each frame avoids that. It also means an item loaded with only a couple of seconds left starts its warning straight away, with no special case.

The conditions for fading follow from when the countdown matters. VALUABLE items skip the countdown, so they must never fade, or the cue would be a lie. Outside GAME_MAIN the timer is frozen, so a pulsing icon there would suggest a loss that is not approaching. I check both conditions in the new step itself, because it runs before the countdown block and cannot rely on that block's early return for valuable items.

An item in flight is the third exception. ExecItemJump clears the tween flags so a new jump plays, and the map character calls it on items, so an item can well be thrown back into the air during its last seconds. Making the fade wait for m_IsEndedTween keeps the icon solid through the jump and lets the warning resume after landing. The timer keeps its own pace throughout, so the jump costs a little warning time but never changes when the item goes.

For the look, I change only the alpha of the sprite colour. Toggling the renderer on and off would be simpler, but a hard flicker leaves the icon absent half the time, which is awkward for something the player is trying to click. A cosine between full opacity and a floor of 0.3 keeps it visible at every moment. The step does not touch the click collider, so a fading item can be picked up as before.

The speed should rise toward the end, and that needs some care. If I computed the wave directly from the timer with a changing cycle length, the phase would jump as the length changed. So I keep a running phase measured in cycles and add frame time divided by the current cycle length. That length slides from 1 second at the start of the window to 0.25 seconds at the end. Whole phases are full opacity and half phases are the faintest point, so the motion stays smooth however the settings are tuned.

Some values make this concrete. With a timer of 12 and the default window of 5 seconds, the icon is left alone, just as it is today. With a timer of 2.5, the present code draws it exactly as it would at 12. With the fade, the ratio is 0.5 and the cycle length is 0.625 seconds. If the icon's own alpha is 1, a phase of 0.25 gives an alpha of 0.65 and a phase of 0.5 gives 0.3.

I don't want to assume the icon's own alpha is 1. The step remembers the alpha it finds when a warning begins, scales the wave by it, and writes it back when the warning ends early, for instance because the game step changes. An icon that starts at 0.8 therefore dips to 0.24 and returns to 0.8. The red, green and blue parts are read fresh each frame and written back unchanged. An item that is not in a warning never has its colour written at all, which matters because the renderer is available to other classes through the Sprite property. While a warning runs, though, any alpha set from elsewhere is overwritten on the next frame. The item name display reads the sprite's bounds through that property, and alpha has no effect on those.

The four settings become serialized fields beside the audio sources, so a designer can tune them on the prefab. Prefabs saved before these fields exist should pick up the initial values, which means the cue is on by default, and that is the point of the request. A lead time of zero disables it. I test that explicitly, because the timer can land slightly below zero on its last step and would otherwise satisfy the comparison. The two cycle lengths are held between 0.1 and 2 seconds in the inspector, so the division by cycle length stays safe for values entered there.

The comments need to keep up as well. The summary at the top lists what Update does per frame, so it should mention the warning, and the note on itemCategory should say that valuable items are exempt from it. The countdown comment should point out that the fade reads the same timer, since anyone who changes the timer's unit or pace would affect both.

A check in play mode should pin down a few things. An ordinary item above 5 seconds keeps its alpha, and one below it varies between 0.3 and 1 times its starting value. A valuable item with a low timer stays solid. Leaving GAME_MAIN during a fade restores the starting alpha on the next Update, and so does a replayed jump. Finally, an item with a given timer is removed at the same moment whether the lead time is 5 or 0.

@@ -4,8 +4,9 @@
  * and a launch force; it sets the sprite, position, scale, spin and rarity effect, then sets the
  * load flag. Only after both flags are set does Update do its per-frame work: a jump-then-fall
  * tween when the force is positive, a one-time physics push after the tween, sort order, the click
- * collider, copying the position back into the state, and the despawn countdown. ExecItemJump
- * clears the tween flags so a new jump plays.
+ * collider, copying the position back into the state, the despawn countdown, and the icon fade
+ * that warns of the despawn in its last seconds. ExecItemJump clears the tween flags so a new
+ * jump plays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,9 +48,19 @@
     private Common.MapItemState m_LocalState;
 
     /// <summary>
-    /// Filled by LoadItem. VALUABLE items skip the despawn countdown in Update.
+    /// Filled by LoadItem. VALUABLE items skip the despawn countdown in Update, and so they never
+    /// show the despawn warning either.
     /// </summary>
     private Common.DEFINE.ITEM_CATEGORY itemCategory;
+
+    /// <summary>
+    /// State of the despawn warning. The phase counts fade cycles: whole numbers are full opacity
+    /// and halves are the faintest point. The base alpha is what the icon had when the warning
+    /// began, and it is put back if the warning stops early.
+    /// </summary>
+    private bool m_IsDespawnBlinking = false;
+    private float m_DespawnBlinkPhase = 0f;
+    private float m_DespawnBlinkBaseAlpha = 1f;
 
     // プロパティ
     public bool IsEndLoad { get { return m_IsEndLoad; } }
@@ -70,6 +81,19 @@
     AudioSource m_NormalDropSE;
     [SerializeField]
     AudioSource m_RareDropSE;
+
+    // <消滅予告の点滅>
+    // The warning starts when this many seconds are left. Zero turns it off.
+    [SerializeField]
+    private float m_DespawnBlinkTime = 5f;
+    // Seconds per fade cycle at the start and at the end of the warning.
+    [SerializeField, Range(0.1f, 2f)]
+    private float m_DespawnBlinkSlowCycle = 1f;
+    [SerializeField, Range(0.1f, 2f)]
+    private float m_DespawnBlinkFastCycle = 0.25f;
+    // Faintest point of the fade, as a share of the icon's own alpha.
+    [SerializeField, Range(0f, 1f)]
+    private float m_DespawnBlinkMinAlpha = 0.3f;
 
     /// <summary>
     /// SpriteRendererを返す
@@ -110,6 +134,7 @@
         StartCoroutine(Update_Rigidbody());
 
         Update_Sprite();
+        Update_DespawnBlink();
 
         // The click collider is turned off in Init and in ExecItemJump, and turned back on only
         // once the tween has ended.
@@ -136,7 +161,8 @@
             }
 
             // The timer drops by frame time only in GAME_MAIN, so it is in seconds. For example, a
-            // timer of 30 removes the item after about 30 seconds of main-step play.
+            // timer of 30 removes the item after about 30 seconds of main-step play. The fade in
+            // Update_DespawnBlink reads the same timer.
             if (m_LocalState.timer <= 0f)
             {
                 Destroy(gameObject);
@@ -378,6 +404,52 @@
             m_Sprite.sortingOrder = 98;
         }
     }
+
+    // =========================================================================
+    /// <summary>
+    /// Update : 消滅予告の点滅
+    /// </summary>
+    private void Update_DespawnBlink()
+    {
+        Color color = m_Sprite.color;
+
+        // Only a landed item whose timer is really dropping gives the warning.
+        bool isNear = itemCategory != Common.DEFINE.ITEM_CATEGORY.VALUABLE &&
+            this.GameManager.GetGameStep() == Common.DEFINE.GAME_STEP.GAME_MAIN &&
+            m_IsEndedTween == true &&
+            m_DespawnBlinkTime > 0f &&
+            m_LocalState.timer <= m_DespawnBlinkTime;
+
+        if (isNear == false)
+        {
+            // The color is written only to undo a fade, so other items are left untouched.
+            if (m_IsDespawnBlinking == true)
+            {
+                m_IsDespawnBlinking = false;
+                color.a = m_DespawnBlinkBaseAlpha;
+                m_Sprite.color = color;
+            }
+            return;
+        }
+
+        if (m_IsDespawnBlinking == false)
+        {
+            m_IsDespawnBlinking = true;
+            m_DespawnBlinkPhase = 0f;
+            m_DespawnBlinkBaseAlpha = color.a;
+        }
+
+        // The cycle gets shorter as the timer runs out. Adding up the phase keeps the fade smooth
+        // while the cycle length changes.
+        float cycle = Mathf.Lerp(m_DespawnBlinkFastCycle, m_DespawnBlinkSlowCycle,
+                                 m_LocalState.timer / m_DespawnBlinkTime);
+        m_DespawnBlinkPhase += Time.deltaTime / cycle;
+
+        float wave = (Mathf.Cos(m_DespawnBlinkPhase * 2f * Mathf.PI) + 1f) * 0.5f;
+        color.a = m_DespawnBlinkBaseAlpha * Mathf.Lerp(m_DespawnBlinkMinAlpha, 1f, wave);
+        m_Sprite.color = color;
+    }
+
     #region iTween 関連
 
     // <SetTween_Jump>
